The jigsaw suit picker shows nothing to choose from when an activity has more than five suits. The dialog opens with no items, so confirming can never lead to the jigsaw and the player can only close it. Every suit configured for an activity should be reachable, however many there are. Larger sets should show five at a time, with a sideways drag moving between groups and the description text saying which group is on display. A suit already picked should stay picked while the player browses. Activities with five suits or fewer must look and behave as they do now.

The fault sits in the guard of ShowSelectItems. After sorting, the method returns early if the list is null, if it is empty, or if its count is above MAX_ITEM_NUM, which is 5. The first two cases have nothing to draw. The third has plenty to draw and draws none of it, and the comment above the guard says as much.

What the player gets is a dead end. The dialog's own description of confirming says that without a selected item it shows a message and keeps the dialog open. With no items laid out there is nothing in this dialog to select, so adding a sixth suit to an activity takes away the five that worked before.

The limit is not arbitrary, so I cannot simply drop the condition. The x of the first item comes from firstPos indexed by the count minus one, and the comment says that table has five entries. Six rows would index past its end and throw. Any solution has to keep the number passed to that layout between 1 and 5.

One way out is to extend the table and squeeze the spacing. At five items the step is already 110 and the row runs from -220 to 220, so more items would either leave that span or overlap unless they are scaled down. A second line of items has a similar problem, because I would have to guess a height and the free room below the template. Showing groups of five reuses the layout that is known to fit, and it has no upper limit of its own.

So the rows get kept and cut into pages of MAX_ITEM_NUM. BuildPage takes a page index, works out the first row and how many rows that page holds, and runs the existing loop over just those. The count is the smaller of what remains and five. ShowPage refuses any index outside the page range, so the count is also at least 1 and the table lookup stays valid.

Take seven rows. Today 7 is greater than 5, the method returns, and nothing appears. With pages, the first holds rows 0 to 4 with spread 0, at -220, -110, 0, 110 and 220. The second holds rows 5 and 6: spread is (2 - 5) * -5 = 15, the starting entry for two items is -55, and the step is 110 + 30 = 140, which gives -70 and 70. That is what a two-suit activity gets today.

Take three rows. Today the spread is 10 and the positions are -120, 10 and 140, as the comment in the loop works out. With pages there is a single page whose count is 3, so the arithmetic and the positions are identical. The description keeps its plain text because the page number only appears when there is more than one page, and Update returns at once for the same reason.

The player also needs a way to move between pages. Dedicated arrow buttons would be the obvious control, but they would need new objects in the prefab, and until those existed the extra suits would stay out of reach. A horizontal drag read from Unity's Input needs no new object, and Unity's default touch handling feeds the same mouse calls. It is less discoverable than a button, which is why the description gains a suffix such as (1/2).

I want the page to turn while the finger is still down, as soon as the drag passes a tenth of the screen width and is more horizontal than vertical. If it turned on release, a drag that starts and ends on one item could also count as a click and pick that suit by accident. Turning early hides the pressed item before the release, so the click probably never lands; how the items take their clicks is worth checking on a device. Clearing the dragging flag at that moment limits each press to one page.

Selection decides how pages are put away. The choice lives in the static JigsawSelectItem.selectedItem, and that component sits on the item copies themselves. If I destroyed a page's copies on leaving it, Unity would treat the selected component as null and the player would be told to choose again. Deactivating the copies keeps the component alive, and the chosen name is written into the dialog's selectName label, so the player can still tell what is picked from another page. I assume JigsawSelectItem does not clear the selection when it is disabled; that needs a quick check.

Pages are built on first visit rather than all up front. Creating every copy and hiding most of them in the same frame would run SetData on items nobody has looked at, and probably start icon loads for them. Building late means the rows must survive after ShowSelectItems returns, so I store a copy of the sorted list; the list comes from elsewhere, and something else could reorder it between two page turns.

The description text now has two writers: Awake sets it, and turning a page changes it. Awake does its work inside Scheduler.Call, and I do not want to depend on exactly when that delegate runs relative to ShowSelectItems. Routing both through RefreshDesc, which always computes the text from the current page state, makes the order irrelevant. It keeps the existing tolerance for a dialog with no desc label.

The edges need to be quiet. Dragging back from the first page or forward from the last leaves the view as it is, since ShowPage returns before hiding anything; I prefer that to wrapping round, which is confusing with two pages. Exactly five rows gives one page and ten gives two, because the page count rounds up. A copy that fails to instantiate is skipped as it is today, leaving its slot blank.

Tests should pin the boundaries: five rows make one page with the description unchanged, six make two with a single item on the second, and seven give the positions worked out above. They should also check that selecting on the first page, moving to the second and confirming still opens the jigsaw with the first page's suit, and that returning to a page shows its existing copies instead of creating more. The activities that open this dialog go through Show with their type, and nothing about that call changes.

@@ -1,8 +1,9 @@
 /*
  * Runs a pop-up where the player picks one jigsaw suit for an activity type before the jigsaw view
  * opens. Show marks the dialog as showing, loads its prefab under the object named Model and calls
- * ShowSelectItems. ShowSelectItems loads a tips icon, sorts the activity's rows and lays out one
- * selectable copy of a template item per row. Confirm needs an item chosen through the static
+ * ShowSelectItems. ShowSelectItems loads a tips icon, sorts the activity's rows and shows the
+ * first page of them, one selectable copy of a template item per row. With more than one page, a
+ * horizontal drag turns the page. Confirm needs an item chosen through the static
  * JigsawSelectItem.selectedItem. It then opens the jigsaw view with this dialog's activity type
  * and that item's suit, and destroys the dialog, whose OnDestroy clears the showing flag.
  */
@@ -42,10 +43,7 @@
                 this.tips.text = L.JigsawActivityDialog_2;
             }
 
-            if (this.desc != null)
-            {
-                this.desc.text = L.JigsawActivityDialog_3;
-            }
+            this.RefreshDesc();
         });
     }
 
@@ -94,6 +92,10 @@
         }, ResourceCtr.PRIORITY.NORMAL, 0);
     }
 
+    /// <summary>
+    /// Sorts the activity's rows and shows the first page of them; the other pages are built when
+    /// the player first turns to them.
+    /// </summary>
     public void ShowSelectItems(JigsawActivityType style)
     {
         this.ShowTipsIcon(style);
@@ -125,27 +127,78 @@
 
             return -1;
         });
-        // This guard keeps the count between 1 and MAX_ITEM_NUM, so firstPos[count - 1] stays
-        // within its five entries; a set larger than that shows no items at all.
-        if (activityJigsawData == null || activityJigsawData.Count == 0 || activityJigsawData.Count > this.MAX_ITEM_NUM)
-        {
-            return;
-        }
-
+        if (activityJigsawData == null || activityJigsawData.Count == 0)
+        {
+            return;
+        }
+
+        // Later pages are built from this copy, so a change to the source list cannot reorder them.
+        this.rows = new System.Collections.Generic.List<IRow>(activityJigsawData);
+        this.pages.Clear();
+        this.pageIndex = 0;
+        this.ShowPage(0);
+    }
+
+    /// <summary>
+    /// Switches to the given page and does nothing for an index outside the range. The page left
+    /// behind is only hidden, because destroying its items would lose a selection made there.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        if (index < 0 || index >= this.PageCount())
+        {
+            return;
+        }
+
+        if (index != this.pageIndex)
+        {
+            this.SetPageActive(this.pageIndex, false);
+        }
+
+        this.pageIndex = index;
+        if (this.pages.ContainsKey(index))
+        {
+            this.SetPageActive(index, true);
+        }
+        else
+        {
+            this.BuildPage(index);
+        }
+
+        this.RefreshDesc();
+    }
+
+    private void SetPageActive(int index, bool active)
+    {
+        foreach (UnityEngine.GameObject item in this.pages[index])
+        {
+            item.SetActive(active);
+        }
+    }
+
+    private void BuildPage(int index)
+    {
+        System.Collections.Generic.List<UnityEngine.GameObject> items = new System.Collections.Generic.List<UnityEngine.GameObject>();
+        this.pages[index] = items;
+        // ShowPage only passes valid pages, so count is between 1 and MAX_ITEM_NUM and
+        // firstPos[count - 1] stays within its five entries.
+        int first = index * this.MAX_ITEM_NUM;
+        int count = Math.Min(this.rows.Count - first, this.MAX_ITEM_NUM);
         // itemOb serves as the template: each copy keeps its y and z and only gets a new x.
         UnityEngine.Vector3 localPosition = this.itemOb.transform.localPosition;
-        for (int i = 0; i < activityJigsawData.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             UnityEngine.GameObject item = GameObjectLoader.InstantiateLayer(this.itemOb, this.panel);
-            IRow row = activityJigsawData[i];
+            IRow row = this.rows[first + i];
             if (item != null)
             {
+                items.Add(item);
                 item.SetActive(true);
                 // Fewer items spread wider. spread is (5 - count) * 5, and the spacing is 110 +
                 // 2·spread. For example, 3 items give spread 10 and x = -120, 10, 140, while 5 items
                 // give -220 to 220 in steps of 110.
-                int spread = (activityJigsawData.Count - this.MAX_ITEM_NUM) * -5;
-                item.transform.localPosition = new UnityEngine.Vector3((float)(this.firstPos[activityJigsawData.Count - 1] - spread + (110 + 2 * spread) * i), localPosition.y, localPosition.z);
+                int spread = (count - this.MAX_ITEM_NUM) * -5;
+                item.transform.localPosition = new UnityEngine.Vector3((float)(this.firstPos[count - 1] - spread + (110 + 2 * spread) * i), localPosition.y, localPosition.z);
                 if (row != null)
                 {
                     // The selection component is added at runtime and given its row, so its suitId
@@ -154,6 +207,23 @@
                 }
             }
         }
+    }
+
+    private int PageCount()
+    {
+        return (this.rows.Count + this.MAX_ITEM_NUM - 1) / this.MAX_ITEM_NUM;
+    }
+
+    // The page number is added only when there is more than one page.
+    private void RefreshDesc()
+    {
+        if (this.desc == null)
+        {
+            return;
+        }
+
+        int pageCount = this.PageCount();
+        this.desc.text = pageCount > 1 ? string.Format("{0} ({1}/{2})", L.JigsawActivityDialog_3, this.pageIndex + 1, pageCount) : L.JigsawActivityDialog_3;
     }
 
     /// <summary>
@@ -217,6 +287,42 @@
         });
     }
 
+    /// <summary>
+    /// Turns the page on a horizontal drag: left for the next page, right for the previous one. The
+    /// page turns while the pointer is still down, so the pressed item is hidden before the release
+    /// could count as a click on it. Each press turns at most one page.
+    /// </summary>
+    private void Update()
+    {
+        if (this.PageCount() < 2)
+        {
+            return;
+        }
+
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            this.dragStart = UnityEngine.Input.mousePosition;
+            this.dragging = true;
+            return;
+        }
+
+        if (!this.dragging || !UnityEngine.Input.GetMouseButton(0))
+        {
+            this.dragging = false;
+            return;
+        }
+
+        UnityEngine.Vector3 moved = UnityEngine.Input.mousePosition - this.dragStart;
+        float distance = Math.Abs(moved.x);
+        if (distance < UnityEngine.Screen.width * PAGE_DRAG_SHARE || distance <= Math.Abs(moved.y))
+        {
+            return;
+        }
+
+        this.dragging = false;
+        this.ShowPage(moved.x < 0f ? this.pageIndex + 1 : this.pageIndex - 1);
+    }
+
     public CButton closeBtn;
 
     public CButton cancelBtn;
@@ -243,10 +349,25 @@
 
     private JigsawActivityType activityType;
 
+    // Items per page.
     private int MAX_ITEM_NUM = 5;
 
-    /// <summary>
-    /// Left x of the first item for one to five items, indexed by count minus one; each entry is 55
+    // Share of the screen width a drag must cover to turn the page.
+    private const float PAGE_DRAG_SHARE = 0.1f;
+
+    private System.Collections.Generic.List<IRow> rows = new System.Collections.Generic.List<IRow>();
+
+    // Item copies of every page built so far, by page index.
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<UnityEngine.GameObject>> pages = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<UnityEngine.GameObject>>();
+
+    private int pageIndex;
+
+    private bool dragging;
+
+    private UnityEngine.Vector3 dragStart;
+
+    /// <summary>
+    /// Left x of a page's first item for one to five items, indexed by count minus one; each entry is 55
     /// lower, half the 110 spacing used at five items.
     /// </summary>
     private int[] firstPos = new int[]
